Exporting a skin never records a built-in background. When the display shows one of the five stock skins, the exported XML should name it Skin1 to Skin5. Instead it falls back to the LocationDisplayFile setting every time.

The check compares Image references against the resource properties. Those properties probably hand out a fresh bitmap on each read, so the references never match. Each read also leaves an undisposed bitmap behind. Export should recognise a stock skin by its picture, not by object identity, and should not leak the copies it loads for the check.

Export decides what to write into UserDisplayFile with an if/else chain. The chain compares BackgroundImage against Resources.スキン1 through Resources.スキン5 with ==. For Image that is reference equality, and the comment inside the first branch says so. The chain only yields "Skin1" to "Skin5" when the form holds the very object the resource property returns. Any other case, including a null background, goes to the else branch and copies Settings.Default.LocationDisplayFile unchanged.

The resource accessors in a Resources class are normally thin wrappers around ResourceManager.GetObject. For bitmap resources that call probably deserializes a new Bitmap on every read, because the resource set only caches primitive values. If so, Resources.スキン3 read at startup and Resources.スキン3 read during Export are two different objects. The == test is then false for all five skins, whatever the user picked.

So the skin-name branches are effectively dead. Every export records whatever LocationDisplayFile holds, which is likely a path or something else from the exporting machine rather than a short name that any install can resolve.

There is a second, smaller cost. Each evaluated condition reads a resource property, so an export with a custom background loads up to five full-size bitmaps. None of them is ever disposed, and GDI handles and memory pile up until the finaliser gets to them.

The identity of a stock skin is its picture, so I want to compare pictures. One approach the code suggests is to keep one cached instance of each skin and assign and compare that instance everywhere. That would need every place that sets BackgroundImage, probably in other partial files, to agree on the cache. It would still miss a background that was set from a fresh resource read elsewhere.

Comparing by content works no matter where the image came from, and it stays local to Export. The chain keeps its shape and order. Only the conditions change, to a helper that receives the background and a freshly read resource. The else branch stays exactly as it is.

The helper takes ownership of the resource copy it is handed and disposes it after the comparison. There is one exception. If the copy is the very object the form is displaying, the helper reports a match and must not dispose it, or it would destroy the live background. Keeping that ReferenceEquals shortcut also means that any case that matched before still matches, now without even reading pixels.

A null background can never match. The helper returns false for it and still disposes the copy.

The comparison itself first checks Size. A custom photo whose dimensions differ from the skin is rejected right away, without touching pixels. Only same-size images are drawn into a 32-bit ARGB bitmap, locked read-only, copied into a byte array with Marshal.Copy and compared byte for byte. Drawing both into the same pixel format avoids false mismatches when the stored resource and the form's image use different formats.

Both images go through the same path. Their strides therefore agree, and comparing the whole buffer including any row padding is safe. I still check the lengths before the loop as a guard.

That needs System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. The file already names ImageFormat fully qualified, and that line keeps working. None of the types I use clash with the existing imports.

Because || is not involved and else-if chains short-circuit, a resource is read only when every earlier skin failed to match. The worst case stays at five reads, as today, but each read is now disposed. A matching skin now makes the rest unread.

Consider two examples. A background loaded from Resources.スキン3 exports today as LocationDisplayFile, since all five reference tests fail. With the new lines, スキン1 and スキン2 are rejected by size or by the first differing byte, スキン3 matches pixel for pixel, and UserDisplayFile becomes "Skin3".

Now a custom image whose size differs from every skin. Today it yields LocationDisplayFile plus five leaked bitmaps. It will yield LocationDisplayFile plus five disposed ones. The XML, the JPEG written next to it, the serializer and the exception behaviour are untouched. The public Export signature is unchanged, so the designer's call keeps working.

A JPEG re-encoded version of a skin will not match, because its pixels differ. That is acceptable: it falls back to the setting, which is exactly today's behaviour.

Besides the chain, the comment in the first branch is now false and needs rewriting. The file header and the Export summary should say that a built-in skin is recognised by content and that the temporary copies are disposed. The header's remark about the four parsing helpers at the end stays true, because the new helpers sit before them.

A test should set BackgroundImage to a fresh read of each stock resource and check that the exported XML carries "Skin1" through "Skin5". It should also cover a blank bitmap of the same size, which must fall back to LocationDisplayFile, and a null background, which must do the same without throwing.

@@ -2,7 +2,8 @@
  * Saves the form's current layout as a skin file chosen by the user. It reads the font, colour,
  * position and size of each overlay element from the live controls and takes the view, scroll and
  * alignment flags from application settings. It gathers all of these into an Arrange object,
- * writes the background image as a JPEG next to the chosen file, and serializes the Arrange to
+ * names the background by its built-in skin when it matches one pixel for pixel, writes the
+ * background image as a JPEG next to the chosen file, and serializes the Arrange to
  * UTF-8 XML without a byte-order mark. The four private helpers at the end parse the same
  * converter text forms back into Font, Color, Point and Size values.
  */
@@ -13,6 +14,8 @@
 using Newtonsoft.Json.Linq;
 using System.Xml.Serialization;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using CoordinateSharp;
 using WindowsInput;
 using System.Data.SQLite;
@@ -28,7 +31,8 @@
         /// <summary>
         /// Does nothing if the dialog is dismissed with anything other than OK. A failure while
         /// saving the image is swallowed, but an exception from opening or serializing the XML file
-        /// propagates to the caller.
+        /// propagates to the caller. Built-in skins are recognised by comparing pixels, and every
+        /// resource copy loaded for that comparison is disposed again.
         /// </summary>
         public void Export()
         {
@@ -240,26 +244,27 @@
                     Data.UserMusicTimeAlign = Settings.Default.LocationDisplayMusicTimeAlign;
 
                     // 背景画像の指定
-                    if (BackgroundImage == Resources.スキン1)
-                    {
-                        // The == comparison on Image objects compares references. A built-in skin
-                        // is recorded by the short name Skin1 to Skin5 only when the form holds
-                        // that same resource object.
+                    if (IsBuiltInSkin(BackgroundImage, Resources.スキン1))
+                    {
+                        // Each Resources property hands out a fresh Bitmap, so comparing
+                        // references never matches. The background is compared with each
+                        // built-in skin by size and pixels instead, and the first match is
+                        // recorded by the short name Skin1 to Skin5.
                         Data.UserDisplayFile = "Skin1";
                     }
-                    else if (BackgroundImage == Resources.スキン2)
+                    else if (IsBuiltInSkin(BackgroundImage, Resources.スキン2))
                     {
                         Data.UserDisplayFile = "Skin2";
                     }
-                    else if (BackgroundImage == Resources.スキン3)
+                    else if (IsBuiltInSkin(BackgroundImage, Resources.スキン3))
                     {
                         Data.UserDisplayFile = "Skin3";
                     }
-                    else if (BackgroundImage == Resources.スキン4)
+                    else if (IsBuiltInSkin(BackgroundImage, Resources.スキン4))
                     {
                         Data.UserDisplayFile = "Skin4";
                     }
-                    else if (BackgroundImage == Resources.スキン5)
+                    else if (IsBuiltInSkin(BackgroundImage, Resources.スキン5))
                     {
                         Data.UserDisplayFile = "Skin5";
                     }
@@ -300,6 +305,66 @@
             }
         }
 
+        // 内蔵スキンとの比較
+        private bool IsBuiltInSkin(Image Current, Image Skin)
+        {
+            // Skin is expected to be a copy just read from Resources. It is disposed here once it
+            // has been compared, unless it is the very object the form is showing.
+            if (Skin == null)
+            {
+                return false;
+            }
+            if (ReferenceEquals(Current, Skin))
+            {
+                return true;
+            }
+            using (Skin)
+            {
+                // Images of different sizes are rejected without reading any pixels.
+                if (Current == null || Current.Size != Skin.Size)
+                {
+                    return false;
+                }
+                byte[] CurrentPixels = ReadPixels(Current);
+                byte[] SkinPixels = ReadPixels(Skin);
+                if (CurrentPixels.Length != SkinPixels.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < CurrentPixels.Length; i++)
+                {
+                    if (CurrentPixels[i] != SkinPixels[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        // 画像のピクセル取得
+        private byte[] ReadPixels(Image Source)
+        {
+            // Draws the image into a 32-bit ARGB bitmap so that images stored in different pixel
+            // formats can be compared byte for byte.
+            using (Bitmap Copy = new Bitmap(Source))
+            {
+                Rectangle Area = new Rectangle(0, 0, Copy.Width, Copy.Height);
+                BitmapData Locked = Copy.LockBits(Area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    int Length = Locked.Stride * Locked.Height;
+                    byte[] Pixels = new byte[Length];
+                    Marshal.Copy(Locked.Scan0, Pixels, 0, Length);
+                    return Pixels;
+                }
+                finally
+                {
+                    Copy.UnlockBits(Locked);
+                }
+            }
+        }
+
         // フォントへの変換
         private Font FontConvert(string Font)
         {
